A choice field can carry its list of options, but nothing here lets a caller say which of them the field returns to when a reader resets the form. PDF has a /DV entry for this, and without it a reset leaves the list with nothing chosen.

Let a caller give a default selection, one option or several, and write it with the field in list order. Stop the save with a clear message if a default is not among the options, or if there are several and multiple selection is off. Fields without a default must come out as they do now.

The shared base for choice fields contributes one entry of its own in CollectItems: after base.CollectItems() it calls WriteMult, which adds /Opt. That tells a viewer what can be chosen. It says nothing about what the field goes back to when a reader presses a reset button, and the class holds only the items and the font, so a caller has nowhere to put that information.

In PDF, a reset action sets a field's value to its /DV entry, and if there is no such entry the value is dropped. A list that should fall back to a sensible option therefore ends up empty after a reset. The two entries are distinct: the current value is what the document opens with, and the default is what a reset restores. ListBoxField is multi-selectable and probably handles the current value itself, so I leave that alone and add only the default.

Take the items "Red", "Green" and "Blue" with "Green" meant as the default. With the present lines the caller can pass the three items, and CollectItems adds /Opt, but there is no way to express "Green" as the reset value and no /DV comes from here. With the new lines, DefaultSelection set to a one-element array holding "Green" leads to /DV with the text string Green, next to the same /Opt.

The feature belongs in this base class and not in ListBoxField. The default of a choice field is made of option strings, the options live here, and the rules that tie the two together are the same for any field whose type is "Ch". Putting it in one subclass would leave any sibling to repeat the matching.

I store the default as strings and not as indices. Indices would look natural for a list, but the field also has a sort option, and an index taken before the items are reordered would point at a different option afterwards. A string keeps its meaning whatever the order, and /DV for a choice field is defined in terms of text anyway, so no translation step is needed when writing.

The shape of the entry depends on how many values there are. One value goes out as a plain text string, several go out as an array of text strings. I could always write an array, but a single string is the form that every choice field accepts, including one that permits only one selection, so I keep the array for the case that needs it.

For the order I walk Items and pick the ones named in the default, instead of walking the default itself. With the same three items, multiple selection on, and a default of "Blue" then "Red", the entry becomes an array of Red followed by Blue. Because the write happens straight after WriteMult, both entries are read from the same array in the same state, so they agree even when the items have been sorted.

Walking Items also needs care with repeats. If the list contains "Red" twice, a plain walk would collect it twice and turn one default into an array of two. A caller who passes "Red" twice causes no such repeat, since the walk goes over Items and only looks each one up in the default. Collecting each string only once deals with the repeated option, and it also means that the count I test against the multiple-selection rule is the number of distinct options.

Two mistakes are worth refusing. A default that is not in the list would name an option the reader cannot pick, and several defaults on a field limited to one selection contradict the field's own flag. Sorted is the property that carries the MultiSelect bit, odd as its name is, so the second check reads that. Both throw Exception with a plain message, the type that ApplyTo already uses for a missing writer.

The checks could sit in the setter, but that would force an order on the caller: items first, then the multiple-selection flag, then the default. It would also miss the case where the items are replaced later. ApplyTo is the better point, because by then the field is configured. I place the check after the missing item array has been replaced by an empty one, so it always has an array to search, and ahead of base.ApplyTo, so a bad default stops the field before the base writer runs.

An empty default has to be the quiet case. The field starts with an empty array, the setter treats null as a way to clear it, and the writing step returns at once when nothing was collected. The check loops over nothing and the count is zero, so an existing caller such as ListBoxField, which never sets a default, meets no new exception and gets no new entry. The setter clones what it is given so that later changes to the caller's array do not alter the field.

Alongside the property I add GetDefaultSelection and SetDefaultSelection, since the class already pairs its properties with forwarding methods of that kind, as GetListItems and GetFont do. They are not part of IChoiceOptions, so code that holds only the interface does not reach them yet. Widening the interface would oblige every implementer to follow, and that is a separate decision. An editable combo box may legally default to free text; I keep to listed options only, and the comment on the property says so.

One thing still has to be checked outside this class: whether the base element or a subclass already adds a /DV of its own. It is probably not the case, given that callers have no way to supply a default here, but two additions under the same key would need settling. The opening comment also describes what ApplyTo and CollectItems do, so it has to mention the new check and the new entry or it becomes incomplete.

A test should pin the single default as a text string, the two-value default as an array in list order, and the absence of /DV when nothing is set or when null clears an earlier value. It should also cover a repeated option yielding one value, a default outside the list failing with its value in the message, and two defaults failing while multiple selection is off but passing once it is on, with the flag set after the default to show that the order of calls does not matter.

@@ -2,8 +2,9 @@
  * Forms the shared base of PDF choice fields, whose field type key is "Ch". It keeps a copied list
  * of option strings and a font, and maps its boolean properties onto field flag bits. The Get/Set
  * interface methods forward to those properties, so GetAllowMultiSelect, for example, reads the
- * MultiSelect bit through Sorted. ApplyTo makes sure the item array exists before the base writer
- * runs, and CollectItems adds the /Opt array. ListBoxField calls UseFormFont before
+ * MultiSelect bit through Sorted. ApplyTo makes sure the item array exists and checks the default
+ * selection against it before the base writer runs. CollectItems adds the /Opt array and, when a
+ * default selection is set, the /DV entry. ListBoxField calls UseFormFont before
  * WriteDefaultAppearance so that the /DA entry records the font actually chosen.
  */
 using System;
@@ -19,6 +20,7 @@
     #region Private members
 
     private string[] _items;
+    private string[] _defaultSelection = new string[0];
     private FontInfo _action;
 
     #endregion
@@ -60,6 +62,24 @@
       }
     }
 
+    //the options that the field returns to when the form is reset; empty when there is no default
+    public string[] DefaultSelection
+    {
+      get
+      {
+        return _defaultSelection;
+      }
+      set
+      {
+        // Null clears the default. The values must be among Items, but that is only checked in
+        // ApplyTo, so the items, the flags and the default can be set in any order.
+        if (value == null)
+          _defaultSelection = new string[0];
+        else
+          _defaultSelection = value.Clone() as string[];
+      }
+    }
+
     public bool Sorted
     {
       get
@@ -125,6 +145,10 @@
     public string[] GetListItems() { return Items; }
 
     public void SetListItems(string[] value) { Items = value; }
+
+    public string[] GetDefaultSelection() { return DefaultSelection; }
+
+    public void SetDefaultSelection(string[] value) { DefaultSelection = value; }
 
     public FontInfo GetFont() { return Action; }
 
@@ -237,6 +261,9 @@
       if (_items == null)
         _items = new string[0];
 
+      // A default that the field cannot show is refused before anything is written.
+      CheckDefaultSelection();
+
       base.ApplyTo(writer);
     }
 
@@ -250,11 +277,62 @@
       base.CollectItems();
 
       WriteMult();
+
+      // Follows /Opt directly, so both entries see the items in the same order.
+      WriteDefaultSelection();
     }
 
     #endregion
     
     #region Private methods
+
+    //throws when a default value is not an item, or when several are given for a single-selection field
+    private void CheckDefaultSelection()
+    {
+      for (int i = 0; i < _defaultSelection.Length; i++)
+      {
+        if (Array.IndexOf(Items, _defaultSelection[i]) < 0)
+          throw new Exception("The default selection '" + _defaultSelection[i] + "' is not one of the items of the field.");
+      }
+
+      if (!Sorted && CollectDefaultSelection().Count > 1)
+        throw new Exception("The field has several default selections but does not allow multiple selection.");
+    }
+
+    //the default values in the current order of the items, each of them once
+    private ArrayList CollectDefaultSelection()
+    {
+      ArrayList values = new ArrayList();
+      for (int i = 0; i < Items.Length; i++)
+      {
+        // An option that occurs twice in the list still counts as one default value.
+        if (Array.IndexOf(_defaultSelection, Items[i]) >= 0 && !values.Contains(Items[i]))
+          values.Add(Items[i]);
+      }
+
+      return values;
+    }
+
+    private void WriteDefaultSelection()
+    {
+      ArrayList values = CollectDefaultSelection();
+      if (values.Count == 0)
+        return;
+
+      // A single default is written as a text string, several as an array of text strings.
+      if (values.Count == 1)
+      {
+        Add("DV", new TextString((string)values[0]));
+        return;
+      }
+
+      ViewerPreference key = CreateName("DV");
+      ElementList array = new ElementList();
+      for (int i = 0; i < values.Count; i++)
+        array.AppendItem(new TextString((string)values[i]));
+
+      Add(key, (IStreamState)array);
+    }
 
     private void WriteMult()
     {
